Several options in the classification-tree node only work in one direction. Switching on user-defined misclassification costs, user-specified priors, cross-validation of the tree sequence or an output data set reaches the analysis. Switching one off sends nothing, so the analysis keeps whatever it already holds and can run with an option the user has cleared. An option that is off in the node should be off in the analysis. Sequence cross-validation matters only while V-fold cross-validation is in use. If none of the requested output data sets is available, the analysis should keep its own selection, as it does today.

The node's parameters are meant to decide how the tree analysis runs, but a few of them are copied across in only one direction. UseUserDefinedMisclassificationCost, UseUserSpecifiedPriors and CrossValidateTreeSequence each sit behind an if with no else, so a true value writes 1 to the dialog and a false value writes nothing. The four output data sets on the results dialog follow the same pattern: SurrogateDataSet, AnalysisDataSet, TestDataSet and PredictionDataSet are only ever assigned 1.

The cause is an assumption that the dialog starts with all of these at 0. Nothing in this code establishes that, and the comments beside the cost and sequence options say outright that an option that is off leaves the dialog's value alone. If the dialog begins with one of them at 1, the user can clear it in the node and it still takes effect. I cannot tell from this code which of them start at 1, so that still has to be checked against the live dialogs. The right outcome does not depend on the answer, though, because an explicit 0 is correct either way.

For the three specification options the remedy is a plain else that writes 0. That is already the local convention: UseEqualPriors, just above the cost block, is set to 0 when its option is off, and so is UseVFoldCrossValidation. I prefer the if/else shape to a conditional expression because literal 0 and 1 convert to whatever integer width the interface declares, and the neighbouring options read the same way. The cost string and the prior values are still sent only when their own flag is on, since they mean nothing otherwise.

CrossValidateTreeSequence needs a decision about scope. It is assigned inside the V-fold branch, next to the seed and the V value, and I keep it there. When V-fold is off, the outer else already writes 0 to UseVFoldCrossValidation, and the sequence setting then probably has nothing to act on. Writing it anyway could touch a control that the dialog treats as unavailable, which is a risk without a benefit.

The output data sets need more care than a matching else. They look like a set of choices that together say which cases the case-level results cover, and a dialog with none of them selected probably has nothing to report. A node that flags no data set today relies on whatever selection the results dialog starts with. Clearing everything for such a node could turn working output into an empty document or an error, so I do not want to read four false flags as a request for nothing.

So I let the requested data sets go on first and remember whether any was actually applied. Only then are the unrequested ones cleared. The order matters: clearing AnalysisDataSet before TestDataSet goes on would leave a moment with nothing selected, and the dialog might refuse that or put a default back. What gets remembered is an applied request, not merely a flag. If the only flagged data set is the test one and IsTestDataSetEnabled is not 1, nothing is applied and the dialog keeps its own selection, exactly as now.

Clearing respects the same availability check as setting. A data set is written to 0 only when its flag is off and its enabled property equals 1, so an unavailable one is never touched in either direction. The new assignments stay inside the existing try, and an exception from them takes the same path as one from the existing assignments.

Take a node with TestDataSet on and AnalysisDataSet off, both reported as enabled, and a results dialog that starts with AnalysisDataSet at 1 and TestDataSet at 0. Under the present lines the first assignment is skipped and the second runs, so both end at 1 and the analysis cases stay selected against the user's choice. Under the new lines TestDataSet becomes 1, that counts as an applied request, and AnalysisDataSet is then written to 0. With both flags off and the other two off as well, the same dialog ends at 1 and 0 before and after.

The specification side is simpler. With V-fold on, CrossValidateTreeSequence off and a dialog value of 1, the present code leaves 1 and the new code leaves 0. The same holds for the user-cost flag and the user-prior flag. Where the dialog already holds 0, writing 0 again should change nothing, so only nodes that were running with a cleared option should see different output. The comments on the cost block, the sequence option and the data sets describe the one-way behaviour, so they have to change with it.

A test should start the dialogs with these properties at 1 and check that each cleared option ends at 0, including the sequence option with V-fold on. For the data sets it should pin down three cases: one available request clears the others, no request leaves the selection alone, and a request for an unavailable data set also leaves it alone. It is also worth recording the order of assignments, so that no 0 is written before the requested 1. A run with only SurrogateDataSet flagged deserves a look against the real dialog, because I am treating it as a peer of the other three.

@@ -220,7 +220,7 @@
 
                 // With user-defined costs the cost string is normalized against the first variable
                 // list and its response codes before it reaches the dialog; when this flag is off
-                // the dialog's user-cost flag is never assigned here.
+                // the dialog's user-cost flag is cleared and no cost string is sent.
                 if (Parameters.Specifications.UseUserDefinedMisclassificationCost)
                 {
                     dialog.UseUserDefinedMisclassificationCost = 1;
@@ -228,6 +228,10 @@
                     string misclassificationCost = Parameters.Specifications.UserDefinedMisclassificationCost;
                     string normalizedMisclassificationCost = NormalizeMisclassificationCostStr(specifications.FirstVariableString, specifications.FirstVariableCode, misclassificationCost, false);
                     dialog.set_UserDefinedMisclassificationCost(normalizedMisclassificationCost);
+                }
+                else
+                {
+                    dialog.UseUserDefinedMisclassificationCost = 0;
                 }
 
                 // The user-prior flag is set to 1 even when no prior values are given, and in that
@@ -244,6 +248,10 @@
                         dialog.UserSpecifiedPriors = tempList;
                     }
                 }
+                else
+                {
+                    dialog.UseUserSpecifiedPriors = 0;
+                }
                 if (Parameters.Specifications.UseGiniMeasure)
                 {
                     dialog.UseGiniMeasure = 1;
@@ -303,11 +311,15 @@
                     dialog.UseVFoldCrossValidation = 1;
                     dialog.SeedForVFoldCrossValidation = Parameters.Specifications.SeedForVFoldCrossValidation;
                     dialog.VValueForVFoldCrossValidation = Parameters.Specifications.VValueForVFoldCrossValidation;
-                    // CrossValidateTreeSequence is only ever set to 1 here; when the option is off
-                    // the dialog keeps its current value.
+                    // CrossValidateTreeSequence follows its option in both directions, but only
+                    // while V-fold cross-validation is in use.
                     if (Parameters.Specifications.CrossValidateTreeSequence)
                     {
                         dialog.CrossValidateTreeSequence = 1;
+                    }
+                    else
+                    {
+                        dialog.CrossValidateTreeSequence = 0;
                     }
                 }
                 else
@@ -437,24 +449,55 @@
                 {
                     // Each output data set is turned on only when its flag is set and the results
                     // dialog reports that data set as enabled with the value 1.
+                    bool bDataSetSelected = false;
                     if (Parameters.Results.SurrogateDataSet && treesResults.IsSurrogateDataSetEnabled == 1)
                     {
                         treesResults.SurrogateDataSet = 1;
+                        bDataSetSelected = true;
                     }
 
                     if (Parameters.Results.AnalysisDataSet && treesResults.IsAnalysisDataSetEnabled == 1)
                     {
                         treesResults.AnalysisDataSet = 1;
+                        bDataSetSelected = true;
                     }
 
                     if (Parameters.Results.TestDataSet && treesResults.IsTestDataSetEnabled == 1)
                     {
                         treesResults.TestDataSet = 1;
+                        bDataSetSelected = true;
                     }
 
                     if (Parameters.Results.PredictionDataSet && treesResults.IsPredictionDataSetEnabled == 1)
                     {
                         treesResults.PredictionDataSet = 1;
+                        bDataSetSelected = true;
+                    }
+
+                    // The data sets that were not requested are cleared last, so the dialog is
+                    // never left without a selection; when no requested data set is available the
+                    // dialog keeps its own selection.
+                    if (bDataSetSelected)
+                    {
+                        if (!Parameters.Results.SurrogateDataSet && treesResults.IsSurrogateDataSetEnabled == 1)
+                        {
+                            treesResults.SurrogateDataSet = 0;
+                        }
+
+                        if (!Parameters.Results.AnalysisDataSet && treesResults.IsAnalysisDataSetEnabled == 1)
+                        {
+                            treesResults.AnalysisDataSet = 0;
+                        }
+
+                        if (!Parameters.Results.TestDataSet && treesResults.IsTestDataSetEnabled == 1)
+                        {
+                            treesResults.TestDataSet = 0;
+                        }
+
+                        if (!Parameters.Results.PredictionDataSet && treesResults.IsPredictionDataSetEnabled == 1)
+                        {
+                            treesResults.PredictionDataSet = 0;
+                        }
                     }
                 }
                 catch (Exception)
